The settings code test only restores a code with both settings and controls chosen, and it only checks that values arrive. Nothing would fail if applying a code ignored the choice and always replaced everything, so a player who wants someone's controls could silently lose their own settings. Please cover restoring one part at a time, onto a setup that already has its own values: the chosen part takes the shared values and the other keeps what it had, including in the written ini file. The existing checks must stay, and the header comment should stay true.

The existing test hands SharedSettings.Apply a set that holds both Part.Settings and Part.Controls, then checks that the jump button, the upscaler and fps_mode all have the sender's values. Every one of those assertions is about something arriving. None is about something being held back, and holding back is the only reason Apply takes a set of parts.

That leaves a concrete hole. Suppose Apply never looked at its last argument and copied everything in the code. With both parts chosen, the right result and the wrong result are identical, so the test passes either way. The same goes for a mix-up in which a controls key is filed under settings at the moment of applying: since both parts are in the set, the key arrives regardless. The PartOf assertion guards a little against that, but only for the pad key.

To see a part being held back, the receiving setup needs values of its own that differ from the sender's. So the new test gives both sides an upscaler, an fps_mode and a jump button, all different. Take fps_mode, with 120 on the sending side and 60 on the receiving side. The present test expects 120 after applying both parts, and an Apply that ignores the set also gives 120. In the new case where only controls are chosen, the expected value is 60, so that same faulty Apply gives 120 and fails.

The opposite case matters just as much. When only settings are chosen, fps_mode must become 120 and the upscaler must become the sender's, while the jump input keeps the receiver's own button. A fault that treats pad keys as ordinary settings shows up there and in the controls-only case. I also keep a case with both parts chosen, because restoring over existing values is a different situation from the one the present test sets up, and it proves that the receiver's own values do give way when asked.

I write this as a theory with two booleans instead of three separate facts. The arrangement is the same in each case and only the choice varies, so separate methods would repeat a dozen lines to change one. The booleans build the set inside the method. Passing SharedSettings.Part values through InlineData would read nicely too, but it would put that enum in a public method signature, which requires it to be public, and I have no need to depend on that. I leave the present test in place instead of converting it, since it also pins the code prefix handling around Parse and the restore into a setup with nothing of its own.

Setup currently writes a bare settings file and loads it, so a test that wants launcher values has to set them afterwards. Here both sides need an fps_mode from the start, so I let Setup accept optional key and value pairs and set them right after the load. As a params array it leaves calls that pass only the ini text compiling and behaving as they do now. Setting them through LauncherSettings.Set avoids writing JSON by hand, which would tie the test to the layout of the settings file.

For the controls I compare what PadMap.Get returns on each side, not a literal button name. The receiver's button is read before Apply runs, so there is a recorded value to hold it to afterwards. There is one way this could become empty: if both assignments somehow ended on the same button, the controls check would pass no matter what Apply did. A NotEqual on the two readings before applying rules that out. The name rightshoulder is probably accepted by PadMap.Assign just as leftshoulder is, and that same assertion would be likely to expose it if it were not.

Checking only the ini object in memory would leave out what a player keeps. So after applying I save the receiving ini, load a fresh IniFile and make the upscaler and jump assertions on that. Whether Apply saves by itself does not matter, because saving again writes the same values. The launcher side is read straight from the settings object with Str, as the present test does.

Next to the existing PartOf assertion for the pad key I add the matching one for upscaler, which should be Part.Settings. If the division of keys ever shifts, that line names the cause directly, while the theory reports only the effect. That fps_mode also belongs to the settings part is my inference from its being a launcher setting; the settings-only case confirms it or corrects me, so it is worth watching when the tests first run.

I leave out the case where no part is chosen. Whether Apply should treat an empty set as nothing to do or as a caller's mistake is probably decided elsewhere, and the task asks only about choosing one part. The header comment describes both Setup and the coverage, so it has to mention the optional launcher values and the restore by parts, or it would no longer be accurate.

@@ -1,8 +1,9 @@
 /*
  * Checks bbport.ini and the launcher's settings through Setup, which points the engine folder and
- * BB_CONFIG at a new folder. Setup writes the given ini text and an empty settings file there and
- * loads both. The tests cover an ini edit that keeps the rest of the file, a settings code carried
- * to a second setup, the Discord status, and the save search.
+ * BB_CONFIG at a new folder. Setup writes the given ini text and an empty settings file there,
+ * loads both, and sets the launcher settings the test names, if any. The tests cover an ini edit
+ * that keeps the rest of the file, a settings code carried to a second setup as a whole and one
+ * part at a time, the Discord status, and the save search.
  */
 using BloodborneLauncher.Core;
 using Xunit;
@@ -12,8 +13,12 @@
 /// <summary>bbport.ini and the launcher's settings: read, changed, written, shared and restored.</summary>
 public class SettingsTests
 {
-    /// <summary>An engine folder with a bbport.ini and a settings file of this test's own.</summary>
-    private static (LauncherSettings Settings, IniFile Ini) Setup(string ini)
+    /// <summary>
+    /// An engine folder with a bbport.ini and a settings file of this test's own. The launcher
+    /// settings given after the ini text are set once the empty settings file is loaded.
+    /// </summary>
+    private static (LauncherSettings Settings, IniFile Ini) Setup(
+        string ini, params (string Key, string Value)[] launcher)
     {
         var dir = TestEnv.NewDir("settings");
         Paths.PortDir = dir;
@@ -24,6 +29,8 @@
         File.WriteAllText(Path.Combine(dir, "settings.json"), "{}");
         var settings = new LauncherSettings(Path.Combine(dir, "settings.json"));
         settings.Load();
+        foreach (var (key, value) in launcher)
+            settings.Set(key, value);
         var file = new IniFile();
         file.Load();
         return (settings, file);
@@ -66,11 +73,48 @@
         // Parse finds the code even with other text in front of it.
         var shared = SharedSettings.Parse("here you go: " + code);
         Assert.Equal(SharedSettings.Part.Controls, SharedSettings.PartOf("pad." + jump));
+        Assert.Equal(SharedSettings.Part.Settings, SharedSettings.PartOf("upscaler"));
         SharedSettings.Apply(shared, otherIni, other,
             new HashSet<SharedSettings.Part> { SharedSettings.Part.Settings, SharedSettings.Part.Controls });
         Assert.Equal(PadMap.Get(ini, jump), PadMap.Get(otherIni, jump));
         Assert.Equal("fsr3", otherIni.Get("upscaler"));
         Assert.Equal("120", other.Str("fps_mode"));
+    }
+
+    [Theory]
+    [InlineData(true, true)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void ASettingsCodeReplacesOnlyThePartsThatAreChosen(bool settings, bool controls)
+    {
+        var (s, ini) = Setup("upscaler=fsr3\n", ("fps_mode", "120"));
+        var jump = PadMap.Inputs.First(i => !PadMap.IsMenu(i) && !PadMap.IsMap(i));
+        PadMap.Assign(ini, jump, "leftshoulder");
+        var shared = SharedSettings.Parse(SharedSettings.ToCode(SharedSettings.Take(ini, s)));
+
+        // The receiving setup has its own value for everything checked below, so a part that was
+        // not chosen has something to lose.
+        var (other, otherIni) = Setup("upscaler=dlss\n", ("fps_mode", "60"));
+        PadMap.Assign(otherIni, jump, "rightshoulder");
+        var sent = PadMap.Get(ini, jump);
+        var own = PadMap.Get(otherIni, jump);
+        // With the same button on both sides the check of the controls would prove nothing.
+        Assert.NotEqual(sent, own);
+
+        var parts = new HashSet<SharedSettings.Part>();
+        if (settings)
+            parts.Add(SharedSettings.Part.Settings);
+        if (controls)
+            parts.Add(SharedSettings.Part.Controls);
+        SharedSettings.Apply(shared, otherIni, other, parts);
+
+        // The ini is read back from disk, so the checks see what the written file holds.
+        otherIni.Save();
+        var again = new IniFile();
+        again.Load();
+        Assert.Equal(settings ? "fsr3" : "dlss", again.Get("upscaler"));
+        Assert.Equal(settings ? "120" : "60", other.Str("fps_mode"));
+        Assert.Equal(controls ? sent : own, PadMap.Get(again, jump));
     }
 
     [Fact]
